The menu tests for the fuzzy panels answer a dialog from a timer, and that helper copes badly when something goes wrong. If the menu opens a different dialog, if filling the dialog in throws, or if OK leaves it open, nothing closes the dialog and the run can hang instead of failing. If no dialog opens at all, the helper says nothing. The style and label tests would also pass if the value had been right from the start. Each of these cases should end promptly as a failing test that names the real cause.

The weak point is Click, the helper that the style, label and interval tests go through. It starts a 100 millisecond timer, performs the menu item's click and disposes the timer afterwards. That only works because the click blocks while the dialog is modal: the timer ticks inside the dialog's own message loop, answers it and presses buttonOK. The dialog therefore has exactly one way out, which is the tick handler succeeding. Every path on which the handler does not succeed leaves the click waiting for someone to close a window on a machine where probably nobody sits.

The first such path is a dialog of the wrong type. The handler casts the last open form to T and returns when the cast gives null. That is right while the dialog has not appeared yet, but it treats "not yet" and "something else" alike. Suppose the menu order shifts, so that a test expecting StyleEditor gets FuzzyPanelUniverseForm. Each tick then sees a null cast and returns, and this repeats for as long as the process lives. The regression these tests exist to catch shows up as a stuck run with no test name attached.

The second path is an exception inside answer or in the lookup of buttonOK. The timer is stopped before answer is called, so when a renamed field makes Get fail, no further tick comes. What happens to the exception depends on how Windows Forms treats exceptions in event handlers at that moment, and in the usual mode it does not come straight back to the test. The third path is similar: if OK refuses the input and keeps the dialog open, the timer is stopped and nobody looks again.

The opposite failure is quiet. If the menu item opens nothing, PerformClick returns at once, the timer is disposed before it ever ticks, and Click returns normally although answer never ran. The test then rests entirely on its own assertion. For the style test, that assertion is that DrawFilling is false, and for the label test that the first item's name is "Result". If either held before the click, the test would pass without the menu having done anything. I have not established what the starting values are, and the tests should not depend on my knowing.

To separate "not yet" from "something else", I remember which form is on top before the click. While the top form is still that one and is not a T, the handler keeps waiting. Once a different form is on top, it is either the expected dialog or a wrong one, and the wrong one can be reported by its type name. I still accept a T even when it was on top beforehand, because the present handler does so and I have no reason to narrow that. Reading the top form now happens twice, so it gets a small property, which also returns null for an empty collection where the present index of Count minus one would be out of range.

I consider a plain time limit instead, closing whatever is open after some seconds. It would end the hang, but it would make every wrong-dialog failure slow, need a number that is generous enough for a loaded machine, and report only that time ran out. Comparing forms gives the answer on the first tick after the wrong dialog appears and can say what opened. I also think about testing the Modal property, but the comparison with the earlier top form needs no assumption about when that flag is set.

Failures inside the handler must not escape through the message loop, so I catch them there, keep the first one, and close the form that is on top. Closing it ends the modal loop, the click returns, and Click rethrows the kept exception on the test's own stack. I use ExceptionDispatchInfo for that, which needs one more using, because a bare throw of the stored exception would replace the stack trace pointing at the line in answer that failed. Keeping the first failure matters because a later tick could add a less useful one.

For the dialog that survives OK, I leave the timer running and set a flag just before answer is called. When OK works, the modal loop ends and the helper disposes the timer, so no later tick consults the flag. When OK does not close the dialog, the next tick finds the same type of dialog with the flag set, reports that it stayed open, and closes it. This does assume that an answer does not pump messages for longer than the interval; the answers in the tests only set control values, so that holds. The same flag settles the silent case: after the click, an unset flag with no recorded failure means that no dialog appeared, and Click fails with that message.

Two concrete inputs show the difference. Click for StyleEditor with index 5, the interval item, today gets a null cast on every tick and never returns. With the new handler the first tick that sees the form raises "Menu item 5 opened FuzzyPanelUniverseForm instead of StyleEditor.", closes it, and the test receives that failure. Click for StyleEditor with index 7 and an answer that throws InvalidOperationException today stops the timer and leaves the dialog without anyone to close it. Afterwards the dialog is closed and that very exception object reaches the caller.

There is also a smaller leak on the way out. The timer is disposed only if PerformClick returns normally, so a menu action that throws leaves a live timer behind, free to answer a dialog belonging to a later test. A finally block around the click takes care of it, and the recorded failure is looked at only after that.

The style and label tests need their own help, since a dialog that was answered still does not prove that a value changed. I set each to another value first and check it, then do the existing step. With DrawFilling starting at false, the present style test passes even if the editor's result is thrown away; with the extra step, switching it to true has to be visible before the switch to false is checked. The label goes to "Renamed" and then to "Result" in the same way. Asserting the starting value instead would be shorter, but it would tie the tests to defaults that are not their subject. The existing assertions stay as they are.

The helper's new behaviour deserves tests, because it is only exercised when something else is broken. One asks for StyleEditor from the interval item and expects a failure whose message contains both type names. The other throws from answer and expects the same exception object back. Both also prove, by returning at all, that the dialog was closed. I compare only part of the message in the first, since the assertion library may append its own text, and I accept any exception type there for the same reason.

Some limits remain. A native message box is not a Form, so it never appears among the open forms and could still block a run; a form that refuses to close would do the same. Neither is something the helper can fix by watching forms, and I would rather leave them than pretend otherwise. For tests whose dialogs behave, the signature and the order of answering and pressing OK are the same, so the interval test's call needs no change. The summary comment on Click does need extending, as it describes only the successful case.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FuzzyComponents;
 using FuzzyMath;
@@ -30,25 +31,61 @@
             get { return Get<FuzzyPanel>(Get<CriteriaNodeEditor>(tree, "criteriaNodeEditor"), "fuzzyPanelValue"); }
         }
 
+        /// <summary>The form opened last, null when none is open.</summary>
+        static Form TopForm
+        {
+            get
+            {
+                FormCollection open = Application.OpenForms;
+                return open.Count == 0 ? null : open[open.Count - 1];
+            }
+        }
+
         /// <summary>
         /// Clicks the panel's menu item at index (0 save, 1 copy, 5 interval, 6 labels, 7 style);
-        /// a timer answers the dialog of type T with answer and OK.
+        /// a timer answers the dialog of type T with answer and OK. A dialog of another type, one whose
+        /// answer throws and one that OK leaves open are closed and fail the test; so does no dialog at all.
         /// </summary>
         static void Click<T>(FuzzyPanel panel, int index, Action<T> answer) where T : Form
         {
+            Form before = TopForm;
+            bool answered = false;
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                T dialog = Application.OpenForms[Application.OpenForms.Count - 1] as T;
-                if (dialog == null) return;
-                timer.Stop();
-                answer(dialog);
-                Get<Button>(dialog, "buttonOK").PerformClick();
+                Form top = TopForm;
+                T dialog = top as T;
+                // Nothing has opened yet.
+                if (top == null || (dialog == null && top == before)) return;
+                try
+                {
+                    Assert.True(dialog != null, "Menu item " + index + " opened " + top.GetType().Name
+                        + " instead of " + typeof(T).Name + ".");
+                    Assert.False(answered, typeof(T).Name + " stayed open after OK.");
+                    answered = true;
+                    answer(dialog);
+                    Get<Button>(dialog, "buttonOK").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // The click below returns only when the dialog is closed; the test gets the failure then.
+                    if (failure == null) failure = ex;
+                    top.Close();
+                }
             };
             timer.Start();
-            panel.ContextMenuStrip.Items[index].PerformClick();
-            timer.Dispose();
+            try
+            {
+                panel.ContextMenuStrip.Items[index].PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "Menu item " + index + " opened no " + typeof(T).Name + ".");
         }
 
         [Fact]
@@ -78,6 +115,11 @@
         [Fact]
         public void EditedStyleIsDrawnByTheEditorsPanel()
         {
+            // Switched on first, so that switching it off is a change whatever the default is.
+            Click<StyleEditor>(CriterionValue, 7, f => Get<CheckBox>(f, "checkBoxDrawFilling").Checked = true);
+
+            Assert.True(Get<CriteriaNodeEditor>(tree, "criteriaNodeEditor").CriteriaValueStyle.DrawFilling);
+
             Click<StyleEditor>(CriterionValue, 7, f => Get<CheckBox>(f, "checkBoxDrawFilling").Checked = false);
 
             Assert.False(Get<CriteriaNodeEditor>(tree, "criteriaNodeEditor").CriteriaValueStyle.DrawFilling);
@@ -86,6 +128,11 @@
         [Fact]
         public void RenamedLabelIsShownOnTheResultPanel()
         {
+            // Two names, so that at least one of them is a change whatever the label was.
+            Click<FuzzyPanelLabelsForm>(Result, 6, f => Get<TextBox[]>(f, "textBoxes")[0].Text = "Renamed");
+
+            Assert.Equal("Renamed", Result.items[0].Name);
+
             Click<FuzzyPanelLabelsForm>(Result, 6, f => Get<TextBox[]>(f, "textBoxes")[0].Text = "Result");
 
             Assert.Equal("Result", Result.items[0].Name);
@@ -104,6 +151,23 @@
             Assert.False(CriterionValue.AutoSetUniverse);
             Assert.Equal(-1, CriterionValue.Universe.Min);
             Assert.Equal(2, CriterionValue.Universe.Max);
+        }
+
+        [Fact]
+        public void DialogOfAnotherTypeIsClosedAndReported()
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => Click<StyleEditor>(CriterionValue, 5, f => { }));
+
+            Assert.Contains("FuzzyPanelUniverseForm instead of StyleEditor", ex.Message);
+        }
+
+        [Fact]
+        public void FailureWhileAnsweringReachesTheTest()
+        {
+            InvalidOperationException failure = new InvalidOperationException("answer");
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(
+                () => Click<StyleEditor>(CriterionValue, 7, f => { throw failure; })));
         }
 
         [Fact]
